If a countdown button has no active child Text and the caller passes no label, the SMS resend countdown throws right after disabling the button. The button then stays locked with the hidden sprite. The cooldown should still run without a label, and the problem should be logged clearly.

IntervalBtnText swaps in HideSendSmsSprite and sets `interactable = false` before it touches the label. When `showIntervalText` is null it falls back to `SendSMSCodeBtn.GetComponentInChildren<Text>()` and at once calls `showIntervalText.gameObject.SetActive(true)`. GetComponentInChildren skips inactive objects. So a button whose label is missing or currently hidden gives null here, and the next line throws a NullReferenceException. The coroutine dies at that point. Nothing ever runs the restore code at the end, so the button is left disabled with the hidden sprite until the view is rebuilt. The only trace is whatever the scheduler reports, and that names neither the button nor the cause. The phone views pass null for the label, so they depend on this fallback.

I could restore the button and stop as soon as the label is missing. That would remove the cooldown, though, and the user could request SMS codes without limit. A missing label is a cosmetic problem, while the throttle is the point of the routine. So I log a descriptive error through LogHelper, the way the On* raisers do, naming the button. Then I keep counting down without text. The per-second text update gets a null check. At the end the sprite and interactable state are restored as before, and the routine returns before the label code that follows.

When the caller passes its own Text, `hasOriginIntervalText` is true and the label is non-null, so nothing changes. When the button's own label is found, nothing changes either. The early exit sits after `SendSMSCodeBtn.interactable = true`, so the restore always happens. The destroyed-button check inside the loop is untouched. A test should cover a button with no active Text child and seconds = 2. It should check that one error is logged, that the button stays non-interactable until time reaches zero, and that it ends interactable with ShowSendSmsSprite.

Take seconds = 60, sprites supplied, and a button whose "Text" child is inactive. Today the button is disabled, then an exception follows, and it stays disabled for good. With the new lines, "ShowIntervalBtnText Get Err: no active Text found under button …" is logged. About 60 seconds later the button is re-enabled with the normal sprite. With a valid child label, the label still shows 60 down to 1 and is then reset to the send text.

@@ -121,7 +121,16 @@
             {
                 showIntervalText = SendSMSCodeBtn.GetComponentInChildren<Text>();
             }
-            showIntervalText.gameObject.SetActive(true);
+            // Without a label the countdown still runs, so the button stays locked for the full
+            // interval and is re-enabled at the end instead of being left disabled by an exception.
+            if (showIntervalText == null)
+            {
+                LogHelper.Instance.LogError($"ShowIntervalBtnText Get Err: no active Text found under button {SendSMSCodeBtn.name}, countdown runs without label");
+            }
+            else
+            {
+                showIntervalText.gameObject.SetActive(true);
+            }
             
                 
             while (time > 0)
@@ -134,7 +143,7 @@
                 // oldtime 60 and currentTime 59 differ, so it shows 60, and it shows 59 only once
                 // time falls below 59, a full second later. With a start of 3.5, the label keeps
                 // its earlier text until time drops below 3.
-                if (oldtime - currentTime > 0)
+                if (showIntervalText != null && oldtime - currentTime > 0)
                 {
                     //因为 正常情况下，倒计时数字显示是 秒整数显示，至第二秒倒计时显示时，实际通过deltaTime 计算 还剩 1.009 到 0.098 秒之间。
                     //文本数字处理上，略微调整，实际倒计时结果一样，但是文本整数变化是 时间走满 一秒变化，体验更好。
@@ -152,6 +161,8 @@
             }
 
             SendSMSCodeBtn.interactable = true;
+            // No label was found at the start; the button is restored and there is no text to reset.
+            if (showIntervalText == null) yield break;
             showIntervalText.gameObject.SetActive(!hasOriginIntervalText);
             // Here time is zero or slightly negative, so (int)time + 1 is 1; the value only shows
             // if the localized template contains a placeholder.
